A device panel only shows what it was told at the moment the main screen last pushed state into it. Its per-frame loop is empty, so if a glove starts charging, stops charging or runs low in between, the panel keeps showing stale icons. If the device drops out of the device list, its old battery and connection icons stay up. A low battery is also shown as a static icon that is easy to miss. The panel should keep its own linked device's battery and connection display current at a configurable interval. It should clear the icons when the device is gone, and make a low battery more noticeable.

Right now the panel is purely passive. `UpdateBatteryImage` and `UpdateConnectionImage` take an `SGDevice` and set the icons, but only when someone outside calls them. The main logic does that right after it creates or updates a panel. `Start` and `Update` are empty stubs. Between those outside calls nothing re-reads the device, even though the panel already knows how to find it: `GetLinkedDevice` resolves `deviceIndex` against `DeviceList.GetDevices()` every time it is called.

That gap has visible effects. Take a device with a battery at 0.15 that is not charging. `ShowBatteryPanel` returns 2, so the panel shows the low-battery sprite. If the user then plugs the glove in, `IsCharging()` becomes true and `ShowBatteryPanel` would now return 1 and pick the charging sprite. The panel still shows the low-battery sprite until the main logic happens to refresh it. Once it is unplugged above 0.2 the state would be 0 and the icon should disappear, but it stays. The same applies in reverse when a charger is unplugged.

There is also the case where the index no longer resolves. `GetLinkedDevice` returns false when `deviceIndex` is past the end of the current array or the entry is null. Nothing acts on that, so a panel whose device vanished keeps its last battery and connection icons as if it were healthy.

I want the panel to own this refresh. The panel already has everything it needs: its index, the lookup, and the two update methods. Pushing more polling into the main logic would mean iterating every panel from outside on a timer, which duplicates what each panel can do for itself. So I plan to fill in `Update`.

The refresh runs only when three things hold: a new `autoRefresh` switch is on, the panel is `Assigned`, and `ShowConnected` is true. The `Assigned` check keeps the placeholder panels, which have index -1, out of it. The `ShowConnected` check keeps a panel that the main logic has deliberately put in its disconnected look from getting battery or connection icons pushed back onto it. The refresh interval is a serialized `refreshInterval`, defaulting to one second, and it accumulates `Time.unscaledDeltaTime`. That way a paused or slowed time scale in the UI scene does not stall the panel. Polling every frame would call into the device list constantly for icons that change on the scale of seconds, so an interval is the better fit.

The refresh itself goes into a public method, `RefreshLinkedDevice`, so the main logic or the details menu can also force one. It resolves the device through `GetLinkedDevice`. When that succeeds, it updates battery first and connection second. That order matters: `UpdateConnectionImage` hides the connection icon whenever `ShowingBatteryState` is true, and its own comment warns that `UpdateBatteryImage` must be called first. Rather than repeat that ordering in yet another place, I am adding `UpdateDeviceState(SGDevice)`, which does both in the right order. The refresh uses it, and callers can use it instead of the two separate calls they make today. Those existing calls keep working unchanged. When the lookup fails, the method hides both the battery and the connection icon and returns false. The firmware warning I leave alone, because this panel has no way to re-derive it from the device.

The battery states 0, 1 and 2 are currently bare numbers in `ShowBatteryPanel` and in the comparison in `UpdateBatteryImage`. I need to compare against them in more places now, for the pulse and for the reset, so I am giving them public constants: `BatteryHidden`, `BatteryCharging` and `BatteryLow`. I keep the same values and the `int` return type, because `ShowBatteryPanel` is public and static and may be compared against literals elsewhere. Its behaviour does not change: charging is still checked first, even without `HasBattery`, and the low threshold is still strictly below 0.2f. `UpdateBatteryImage` now remembers the last state it applied in a private `batteryState`, so `Update` knows whether the shown icon is the low one.

For the low-battery emphasis I am pulsing the battery image's alpha, rather than swapping sprites or scaling the icon. `SC_Images` only offers the charging and low-battery sprites, and an alpha fade needs nothing new. The pulse runs only while `pulseLowBattery` is on, the remembered state is `BatteryLow`, and the image is actually shown. It uses `Mathf.PingPong(Time.unscaledTime * pulseSpeed * 2, 1)`, so one full fade out and back takes `1 / pulseSpeed` seconds. With the default of 1 that is one second. The alpha is lerped between `pulseMinAlpha` (default 0.25, range-limited to 0..1) and 1, then multiplied by the image's own base alpha. A designer-set transparency is therefore respected rather than overwritten.

That base alpha has to be captured before any pulsing happens, so I read it in `Awake` from `batteryImage.color.a`. `Awake` runs before `OnEnable` and before the first `Update`, so it is set in time. Because the pulse changes `batteryImage.color`, every exit from the pulsing state must restore it. Otherwise a charging icon could inherit a half-faded alpha from the low-battery phase. I am putting that restore in a private `ResetBatteryAlpha` and calling it from several places: in `UpdateBatteryImage` whenever the new state is not low, in the `ShowingBatteryState` setter whenever the image is hidden, and in `OnDisable`. The setter case matters because the main logic sometimes sets `panel.ShowingBatteryState = false` directly. A later show then starts from full opacity.

`OnEnable` already registers the right-click listener. It will also set `refreshTimer` to `refreshInterval`, so a panel that becomes active refreshes on its first frame rather than waiting a full interval. For a freshly created panel that means one redundant refresh right after the main logic's own update. That is harmless, because it writes the same sprites and visibility.

One case to check is the details menu's clone. It copies sprites and flags from the source panel. If it is created by instantiating a panel mid-pulse, it would capture a dimmed alpha as its base in `Awake`. The clone is probably not linked to an index, so it would not refresh or pulse itself, but that is still worth confirming. The clone keeps getting exactly what it gets today from `ShowConnected`, `ShowFirmwareWarning` and `BatterySprite`, since none of those accessors change beyond the alpha reset on hide.

Two examples with the new lines. First, an assigned, connected panel whose device reports 0.15 and is not charging. `UpdateBatteryImage` stores `BatteryLow` and shows the low sprite, and `UpdateConnectionImage` hides the connection icon. `Update` then fades the icon between 25% and 100% of its base alpha once per second. When the glove is plugged in, within a second the refresh sees `IsCharging()` and stores `BatteryCharging`. It swaps to the charging sprite, restores the base alpha, and the connection icon stays hidden. Second, a panel with index 3 after the list shrinks to three devices. `GetLinkedDevice` fails, so on the next refresh the battery and connection icons disappear, where today they would stay indefinitely.

A test should pin down several things. The constants keep the values 0, 1 and 2, and `ShowBatteryPanel` still returns them for charging, for a level of 0.15 and for 0.2. Hiding the battery image restores full base alpha. `RefreshLinkedDevice` returns false and hides both icons for an out-of-range index. An unassigned panel never refreshes.

@@ -29,6 +29,31 @@
     /// <summary> Button linked to the right click event when on mobile and the right click area cannot be active. </summary>
     public Button rightClickAltBtn;
 
+    /// <summary> When true, the panel re-reads the battery and connection state of its linked device every refreshInterval seconds. </summary>
+    public bool autoRefresh = true;
+    /// <summary> Time, in seconds, between two automatic refreshes of the linked device's state. </summary>
+    public float refreshInterval = 1.0f;
+    /// <summary> When true, the low battery image fades in and out to draw attention to it. The charging image never pulses. </summary>
+    public bool pulseLowBattery = true;
+    /// <summary> How fast the low battery image fades in and out, in full cycles per second. </summary>
+    public float pulseSpeed = 1.0f;
+    /// <summary> The lowest fraction of its normal alpha the low battery image reaches while pulsing. </summary>
+    [Range(0, 1)] public float pulseMinAlpha = 0.25f;
+
+    /// <summary> Battery state: no battery image needs to be shown. </summary>
+    public const int BatteryHidden = 0;
+    /// <summary> Battery state: the device is charging. </summary>
+    public const int BatteryCharging = 1;
+    /// <summary> Battery state: the battery level is low. </summary>
+    public const int BatteryLow = 2;
+
+    /// <summary> Time since the last automatic refresh. </summary>
+    private float refreshTimer = 0;
+    /// <summary> The last battery state applied through UpdateBatteryImage. </summary>
+    private int batteryState = BatteryHidden;
+    /// <summary> Alpha of the battery image as set up in the editor, restored whenever pulsing stops. </summary>
+    private float batteryBaseAlpha = 1.0f;
+
     private RectTransform myRect;
     public RectTransform PanelTransform
     {
@@ -110,7 +135,12 @@
     public bool ShowingBatteryState
     {
         get { return batteryImage.gameObject.activeSelf; }
-        set { batteryImage.gameObject.SetActive(value); }
+        set
+        {
+            // Hiding the image also ends any low battery pulse, so it reappears at its normal alpha.
+            if (!value) ResetBatteryAlpha();
+            batteryImage.gameObject.SetActive(value);
+        }
     }
     public void SetBatteryImage(bool charging)
     {
@@ -137,18 +167,18 @@
     }
 
     /// <summary>
-    /// Returns 0 for nothing to show, 1 for charging (checked first, even without HasBattery), and
-    /// 2 when the level is below 0.2, e.g. 0.15.
+    /// Returns BatteryHidden (0) for nothing to show, BatteryCharging (1) for charging (checked first,
+    /// even without HasBattery), and BatteryLow (2) when the level is below 0.2, e.g. 0.15.
     /// </summary>
     public static int ShowBatteryPanel(SGDevice device)
     {
-        if (device.IsCharging()) return 1;
+        if (device.IsCharging()) return BatteryCharging;
         float bat;
         if (device.HasBattery() && device.GetBatteryLevel(out bat))
         {
-            if (bat < 0.2f) return 2;
-        }
-        return 0;
+            if (bat < 0.2f) return BatteryLow;
+        }
+        return BatteryHidden;
     }
 
     /// <summary> Sets the Device's battery image according to its current battery level / Charging state. </summary>
@@ -156,16 +186,19 @@
     {
         if (device.HasBattery())
         {
-            int batteryState = ShowBatteryPanel(device);
-            ShowingBatteryState = (batteryState > 0);
-            // The charging sprite is used for state 1, otherwise the low-battery sprite. The image
-            // is visible only for states above 0.
-            SetBatteryImage(batteryState == 1);
+            batteryState = ShowBatteryPanel(device);
+            ShowingBatteryState = (batteryState != BatteryHidden);
+            // The charging sprite is used while charging, otherwise the low-battery sprite. The image
+            // is visible only when the state is not hidden.
+            SetBatteryImage(batteryState == BatteryCharging);
         }
         else
         {
+            batteryState = BatteryHidden;
             ShowingBatteryState = false;
         }
+        // Only the low battery image pulses; any other state shows at the normal alpha.
+        if (batteryState != BatteryLow) ResetBatteryAlpha();
     }
 
     /// <summary> Sets the Device's Image according to its Connection type. (Does not work if the device is charging). </summary>
@@ -186,6 +219,40 @@
         }
     }
 
+    /// <summary> Updates both the battery and connection images for a device, in the order they depend on. </summary>
+    public void UpdateDeviceState(SGDevice device)
+    {
+        UpdateBatteryImage(device);
+        UpdateConnectionImage(device);
+    }
+
+    /// <summary>
+    /// Re-reads the state of the linked device and updates the battery and connection images.
+    /// When the index no longer resolves to a device, both images are hidden so no stale state remains.
+    /// Returns true when a linked device was found.
+    /// </summary>
+    public bool RefreshLinkedDevice()
+    {
+        SGDevice device;
+        if (GetLinkedDevice(out device))
+        {
+            UpdateDeviceState(device);
+            return true;
+        }
+        batteryState = BatteryHidden;
+        ShowingBatteryState = false;
+        ShowingConnection = false;
+        return false;
+    }
+
+    /// <summary> Restores the battery image to the alpha it had when the panel was created. </summary>
+    private void ResetBatteryAlpha()
+    {
+        Color col = batteryImage.color;
+        col.a = batteryBaseAlpha;
+        batteryImage.color = col;
+    }
+
     /// <summary> Sets the tooltip to appear or disappear, and correctly gather the necessary information. </summary>
     public void SetTooltip(bool active)
     {
@@ -225,6 +292,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // Refresh on the first active frame rather than waiting a full interval.
+        refreshTimer = refreshInterval;
         if (rightClickAltBtn != null)
         {
             rightClickAltBtn.onClick.AddListener(RightClickAlt);
@@ -232,6 +301,7 @@
     }
     private void OnDisable()
     {
+        ResetBatteryAlpha();
         if (rightClickAltBtn != null)
         {
             rightClickAltBtn.onClick.RemoveListener(RightClickAlt);
@@ -239,15 +309,31 @@
     }
 
 
-    // Use this for initialization
-    void Start ()
-    {
-
-	}
-	
-	// Update is called once per frame
-	void Update ()
-    {
-
-	}
+    void Awake()
+    {
+        batteryBaseAlpha = batteryImage.color.a;
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        // Only assigned panels that show a connected device keep themselves in sync.
+        if (autoRefresh && Assigned && ShowConnected)
+        {
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer >= refreshInterval)
+            {
+                refreshTimer = 0;
+                RefreshLinkedDevice();
+            }
+        }
+
+        if (pulseLowBattery && batteryState == BatteryLow && ShowingBatteryState)
+        {
+            float t = Mathf.PingPong(Time.unscaledTime * pulseSpeed * 2.0f, 1.0f);
+            Color col = batteryImage.color;
+            col.a = batteryBaseAlpha * Mathf.Lerp(pulseMinAlpha, 1.0f, t);
+            batteryImage.color = col;
+        }
+    }
 }
